Both commands always write their output to a fixed results.txt under the personal LPA folder. A caller cannot send the output anywhere else. Two runs at once, or a caller that keeps results per project, will overwrite each other's file. Let both commands take an optional output file path as their last argument. Without it, results should still go to the usual results.txt.

Today `processlpa` and `getQuestions` end the same way. Each makes sure `LPADirectory` exists, deletes `LPADirectory + "results.txt"` if it is there, and writes its text to that fixed path. The destination is hard-coded twice. Any caller running two analyses, or wanting to keep the question list and the analysis results side by side, has to copy the file away before the next run replaces it. The fix is an optional trailing argument naming the output file. For `processlpa` it is the fifth argument; the current guard is `args.Length >= 4`, so `args[4]` exists only when `args.Length >= 5`. For `getQuestions` it is the third, `args[2]`.

The two write sequences are identical apart from the content, so I fold them into one static helper, `WriteResults(content, outputPath)`, and both branches call it. When the path is null or empty it falls back to `LPADirectory + "results.txt"`, so existing callers see no change. I place it beside `Main`, next to the doc comment that lists the accepted forms, and I update that comment to show the optional argument and the default. I considered an environment variable or a setting for the output folder. An argument is better: it stays per-invocation, matches how every other input already reaches the program, and lets two concurrent runs use different files.

Since the path is now arbitrary, the helper creates the file's parent directory, not `LPADirectory`. It resolves the path with `Path.GetFullPath` so that a bare relative name like `out.txt` gets a real directory. It then skips creation when `GetDirectoryName` returns null or empty. For the default path, the parent is `LPADirectory` without its trailing separator, which is the same folder created today. Delete-then-write is kept, so an existing target is replaced exactly as before.

The early exit in `processlpa` is untouched. When the table has no rows, nothing is written, and that now holds for a custom path too. Invocations with fewer arguments keep today's behaviour: `processlpa` with three arguments still falls through, fails the `getQuestions` check, and exits silently. Passing an empty string as the output argument behaves like omitting it.

Take `getQuestions model.vsr` as an example. Both now and afterwards, the `;;;`-joined questions land in `LPADirectory + "results.txt"`. With `getQuestions model.vsr C:\runs\a\q.txt`, the extra argument is ignored today and the default file is overwritten. Afterwards `C:\runs\a` is created if needed, the questions go to `q.txt`, and the default results.txt is left alone. A test should pin down three things: the default path when the argument is absent, the custom path plus directory creation when it is present, and that `processlpa` with an empty table writes neither file.

@@ -18,8 +18,26 @@
         
         
         /// <summary>
+        /// Writes content to outputPath, replacing any existing file and creating its directory
+        /// if needed. A null or empty path means results.txt in LPADirectory.
+        /// </summary>
+        public static void WriteResults(string content, string outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+                outputPath = LPADirectory + "results.txt";
+            string dir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            if (File.Exists(outputPath))
+                File.Delete(outputPath);
+            File.WriteAllText(outputPath, content);
+        }
+
+        /// <summary>
         /// Recognised forms are "processlpa &lt;table xml file&gt; &lt;question id file&gt;
-        /// &lt;model file&gt;" and "getQuestions &lt;model file&gt;". Anything else does nothing.
+        /// &lt;model file&gt; [output file]" and "getQuestions &lt;model file&gt; [output file]".
+        /// Without an output file, results go to results.txt in LPADirectory. Anything else does
+        /// nothing.
         /// </summary>
         static void Main(string[] args)
         {
@@ -62,11 +80,8 @@
                             // WriteSchema embeds column definitions along with the rows. The third
                             // argument also writes child tables.
                             resTable.WriteXml(sw, XmlWriteMode.WriteSchema, true);
-                            if (!Directory.Exists(LPADirectory))
-                                Directory.CreateDirectory(LPADirectory);
-                            if (File.Exists(LPADirectory + "results.txt"))
-                                File.Delete(LPADirectory + "results.txt");
-                            File.WriteAllText(LPADirectory + "results.txt", sw.ToString());
+                            string outputPath = args.Length >= 5 ? args[4] : null;
+                            WriteResults(sw.ToString(), outputPath);
                         }
                     }
 
@@ -89,12 +104,8 @@
 
                     
 
-                    if (!Directory.Exists(LPADirectory))
-                        Directory.CreateDirectory(LPADirectory);
-
-                    if (File.Exists(LPADirectory + "results.txt"))
-                        File.Delete(LPADirectory + "results.txt");
-                    File.WriteAllText(LPADirectory + "results.txt", ret);
+                    string outputPath = args.Length >= 3 ? args[2] : null;
+                    WriteResults(ret, outputPath);
                     return;
                 }
             }
